History detail rows of a kind the adapter does not know vanish from the list without a trace. A specialised history screen should be able to show its own row kinds, in their original position among the others, without duplicating the flattening logic. Existing screens must look the same.

The switch over row types ends with the ClickableRowModel case and has no default, so a row of any other type falls through and contributes nothing. The comment above the switch says as much: no definition, no error. That is a reasonable default, but it leaves a derived adapter no say in the matter. An override that calls the base InitializeDefinitions first can only append its rows at the end, once their position is lost and NotifyDataSetChanged has already run. The alternative is to copy the whole method.

I want the unmatched row handed to an overridable method at the moment it is reached. A protected virtual AddOtherRow with an empty body does that, called from a new default case. I let the override add to Definitions itself rather than return a holder, because then adding nothing needs no null convention and one row may become several entries. Throwing on unknown types would also make the gap noticeable, but it would break screens that skip such rows today. The parameter is object, since a row in this branch has matched none of the known types.

Take a section holding a ClickableRowModel, a row of some unlisted type, and another ClickableRowModel. Today that gives two ClickableRow definitions and the middle row disappears. With the new default case and no override, the result is still those two. With an override that adds one definition for the unlisted type, there are three, with the new one in the middle, and the single NotifyDataSetChanged at the end covers them all.

Known types never reach the hook, so it extends the mapping but cannot replace an existing case; a row derived from ClickableRowModel still becomes a ClickableRow. Null rows stay out as well, and the comment has to say which rows go where. A derived adapter probably also has to supply a view for any new view type, which needs checking against the base adapter. A test should pin down the unchanged result without an override, the position of a custom row with one, and that neither a null nor a ClickableRowModel is passed to the hook.

@@ -57,7 +57,8 @@
                         {
                             // The first case whose type matches wins, so a row derived from a type
                             // listed in two cases takes the earlier view type. Rows that match no
-                            // case, and null rows, add nothing and raise no error.
+                            // case go to AddOtherRow, which adds nothing unless overridden. Null
+                            // rows are skipped and never reach it.
                             switch (row)
                             {
                                 case KeyValueRowModel data:
@@ -83,6 +84,9 @@
                                 case ClickableRowModel cm:
                                     Definitions.Add(new AdapterDefinitionHolder((int)ViewType.ClickableRow, cm));
                                     break;
+                                default:
+                                    AddOtherRow(row);
+                                    break;
                             }
                         }
                     }
@@ -92,5 +96,15 @@
             // each give six definitions.
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Called in list order for each non-null row whose type InitializeDefinitions does not
+        /// recognise. Override it to add entries for further row kinds to Definitions; they take
+        /// the position of the row. The view is told to rebind afterwards, so an override does not
+        /// need to do that itself.
+        /// </summary>
+        protected virtual void AddOtherRow(object row)
+        {
+        }
     }
 }
